The group-clear entry exposes its backing map through LoroMap, but UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto can each replace that map and dispose the old one without telling anyone. Code that kept the earlier map is left holding a disposed object and has no signal to react to.

Please add an observable named WhenMapReplaced that delivers the new map on every real replacement. It should arrive once the identification property is on the new map and while the old one is still usable. Passing the current map again must stay silent, and the stream should complete on Dispose.

The entry hands out its backing map through the public LoroMap getter, which simply returns _map. That value is not stable. UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto each assign the incoming map to _map, rebind Identification_ to it, and then dispose the previous map if it is a different object. The property is carried across the swap, but anyone else who read LoroMap earlier is not. They keep a reference that is now disposed, and nothing in these three methods tells them so.

WhenFieldChanges does not fill this gap. It is a stream of strings carrying property names, and a swap is not a field change: the identification can have the same content in both maps. Whether rebinding the property also raises a field change depends on the property's own code, which I would have to check, but even if it does, the signal would not say that the map object changed. Pushing a special name through that stream would also reach WhenChangeHappens, which is derived from it, so existing subscribers would see events they never asked for. A separate stream leaves both of them alone.

The moment of the announcement matters most. If I emit before Identification_ is rebound, a subscriber that reads the identification in its handler may still see the old map's data. If I emit after the old map is disposed, a subscriber that needs to detach something from it is too late. The only useful point is between the two steps, so the order becomes rebind, announce, dispose. The event carries the replacement, since the subscriber who cares about the old map already holds it.

All three methods end with the same pair of lines, a ReferenceEquals test and a Dispose, differing only in a local name. Adding the announcement three times invites one copy to drift, so I move that ending into one private method, RetireMap, which takes the old map and the replacement. I pass the replacement in and do not compare against _map, because the present test compares with the method's argument, and a nested swap during rebinding could already have moved _map on. The rebinding call stays in each method, since each one calls a different member of the property.

Take an entry on map A, with a holder that read LoroMap and kept A. Today UpdateMap(B) sets _map to B, rebinds the property and disposes A; the holder still has A and hears nothing. With the new lines, a subscriber receives B while A is still undisposed, and A is disposed once the handlers return. Reading LoroMap inside the handler gives B as well. The same sequence applies to the other two methods.

Now take UpdateMap(B) when the entry is already on B. Today the ReferenceEquals test skips the disposal, and the property is still asked to rebind. With the new lines RetireMap returns at once for that case, so B is neither disposed nor announced, and the rebinding call happens as before. Staying silent is right here: a holder of B has nothing to do, and an event would make it tear down and rebuild for no reason.

A subscriber may throw. Subject passes that exception back to whoever called OnNext, which here is the swap. Without care, the old map would then never be disposed, and disposal would depend on how well strangers behave. I put the Dispose in a finally block, so the old map is released either way and the exception still reaches the caller. With no subscribers, OnNext does nothing and the three methods give what they give today.

For the stream itself I use a plain Subject created with the instance. The existing change stream goes through the FieldChanges helper, but that one is used here with a string subject, and I would have to check whether it accepts another element type. One small eager object is a fair price for not relying on that. The property returns it through AsObservable, so consumers cannot push values into it. It does not replay the current map on subscription, because LoroMap already answers that question.

Dispose currently releases the linked disposables, the property and the map, and completes the field stream last. I complete the new subject after that, so the existing completion keeps its place and both streams end only once everything else is released. The map disposed there is not announced, since nothing replaces it. I call OnCompleted and do not dispose the subject, so a late subscriber gets an immediate completion and not an exception. The teardown comment speaks of a single stream, so it has to change too.

Tests should run each of the three methods with a different map and check that exactly one event arrives, that it is the new instance, and that the old map is still usable inside the handler and disposed afterwards. Further cases should cover the same instance giving no event, a throwing handler still leading to disposal, and completion on Dispose. A nested swap from inside a handler deserves care: subscribers later in line would get the outer map after the inner one has replaced it, so such a handler should read LoroMap for the latest.

@@ -23,6 +23,10 @@
     {
         internal sealed partial class ClearGroupType
         {
+            /// <summary>
+            /// The current backing map. A swap disposes the map returned earlier, so code that keeps
+            /// it across swaps has to follow <see cref="WhenMapReplaced"/>.
+            /// </summary>
             public LoroMap LoroMap => _map;
 
             public void UpdateMap(LoroMap value)
@@ -34,8 +38,7 @@
 
                 Identification_.UpdateMap(_map);
 
-                if (!ReferenceEquals(oldMap, value))
-                    oldMap.Dispose();
+                RetireMap(oldMap, value);
             }
 
             public void UpdateMapOnInternalMapUpdate(LoroMap value)
@@ -45,8 +48,7 @@
 
                 Identification_.UpdateMapOnInternalMapUpdate(_map);
 
-                if (!ReferenceEquals(oldMap, value))
-                    oldMap.Dispose();
+                RetireMap(oldMap, value);
             }
 
             public void WriteInto(LoroMap value)
@@ -56,8 +58,28 @@
 
                 Identification_.WriteInto(_map);
 
-                if (!ReferenceEquals(original, value))
-                    original.Dispose();
+                RetireMap(original, value);
+            }
+
+            /// <summary>
+            /// Last step of every swap: announces the replacement, then disposes the old map. Does
+            /// nothing when both are the same object.
+            /// </summary>
+            private void RetireMap(LoroMap oldMap, LoroMap replacement)
+            {
+                if (ReferenceEquals(oldMap, replacement))
+                    return;
+
+                // Subscribers run while the old map is still usable, so they can detach from it.
+                // A subscriber that throws must not keep the old map from being disposed.
+                try
+                {
+                    _mapReplacements.OnNext(replacement);
+                }
+                finally
+                {
+                    oldMap.Dispose();
+                }
             }
 
             /// <summary>
@@ -89,12 +111,13 @@
             public void Dispose()
             {
                 // Teardown runs in a fixed order: linked disposables, then the property, then the
-                // map it reads from, and last the change stream, so subscribers see completion
-                // only after everything else is released.
+                // map it reads from, and last the field and map streams, so subscribers see
+                // completion only after everything else is released.
                 _linkedDisposables.Dispose();
                 Identification_.Dispose();
                 LoroMap.Dispose();
                 FieldChanges.Complete(ref __fieldChanges);
+                _mapReplacements.OnCompleted();
             }
 
             public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
@@ -134,7 +157,14 @@
 
             public System.IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
             public System.IObservable<System.Reactive.Unit> WhenChangeHappens => WhenFieldChanges.Select((string _) => System.Reactive.Unit.Default);
+            /// <summary>
+            /// Emits the new backing map each time a different one takes over, after the property has
+            /// been rebound and before the old map is disposed. The current map is not replayed on
+            /// subscription; read <see cref="LoroMap"/> for it. Completes on Dispose.
+            /// </summary>
+            public System.IObservable<LoroMap> WhenMapReplaced => _mapReplacements.AsObservable();
             public IComplexObservableProperty<ICollectionElementType> Identification => Identification_;
+            private readonly Subject<LoroMap> _mapReplacements = new();
             private readonly CompositeDisposable _linkedDisposables;
             private ChangeSinkLink __changeSink;
             private Subject<string>? __fieldChanges;
